Stepping through search results stops dead at either end: moving past the last match keeps showing the last market, and the position drifts out of range. Users want an option to cycle round, so that next after the last match gives the first and previous before the first gives the last.

Today `GetNext` increments `_index` and `GetPrevious` decrements it, with no bounds check in either. Their own comments say that past the last match, or at index -1, FindRecord matches no position and returns the market it already held. With matches AA, BB and CC and `_index` at 2, `GetNext()` moves `_index` to 3 and still returns CC. A second call moves it to 4, so the index keeps drifting further out of range. Cycling through results needs the caller to notice the end and call `GetFirst` or `GetLast` itself, which is awkward for a simple "next" button.

I want wrapping to be an opt-in choice on each call, so I give `GetNext` and `GetPrevious` an optional `wrap` parameter that defaults to false. With false, the existing behaviour stays exactly as it is. Existing callers compile unchanged and get the same results. I prefer this to a static switch: the class already keeps shared static state (the index belongs to the last search and every caller sees it), and another shared flag would let one caller change how another caller's navigation behaves.

When `wrap` is true, the index is checked after the step. If it is below 0 or at or beyond `_markets.Count()`, `GetNext` resets it to 0 and `GetPrevious` sets it to the last position. The check tests the whole range, not just a single step over the edge. That way an index that already drifted out of range during earlier non-wrapping calls also recovers in one move. For example, -3 followed by `GetNext(true)` lands on the first match rather than -2. Both methods already return null for an empty list before stepping, so the new line never sees a count of zero. The doc comments need rewording, because "no upper/lower bound check" now holds only when `wrap` is false.

Examples with AA, BB, CC: at `_index` 2, `GetNext(true)` gives `_index` 0 and AA, while `GetNext()` still gives 3 and CC. At `_index` 0, `GetPrevious(true)` gives `_index` 2 and CC, while `GetPrevious()` gives -1 and returns the held market. A test should pin down both wrap directions, the unchanged default, and recovery from an index that has drifted out of range.

@@ -69,34 +69,40 @@
         }
 
         /// <summary>
-        /// No upper bound check: past the last match FindRecord matches no position and returns the
-        /// market it already held.
-        /// </summary>
-        public static Market GetNext()
+        /// Without wrap there is no upper bound check: past the last match FindRecord matches no
+        /// position and returns the market it already held. With wrap, stepping past the last match
+        /// (or from any index outside the matches) moves to the first match.
+        /// </summary>
+        public static Market GetNext(bool wrap = false)
         {
             if (_markets != null)
             {
                 if (_markets.Count() > 0)
                 {
                     _index++;
-                    return FindRecord();
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// No lower bound check: at index -1 FindRecord likewise returns the market it already
-        /// held.
-        /// </summary>
-        public static Market GetPrevious()
+                    if (wrap && (_index < 0 || _index >= _markets.Count()))
+                        _index = 0;
+                    return FindRecord();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without wrap there is no lower bound check: at index -1 FindRecord likewise returns the
+        /// market it already held. With wrap, stepping before the first match (or from any index
+        /// outside the matches) moves to the last match.
+        /// </summary>
+        public static Market GetPrevious(bool wrap = false)
         {
             if (_markets != null)
             {
                 if (_markets.Count() > 0)
                 {
                     _index--;
+                    if (wrap && (_index < 0 || _index >= _markets.Count()))
+                        _index = _markets.Count() - 1;
                     return FindRecord();
                 }
             }
